A custom-field description can currently be left half-configured without anything saying so. A field with no name or column name, a SQL field with no query, a dictionary field with no dictionary id, or a field marked as both a product field and a document field is accepted silently. The mistake only shows up later, when lookups by name or column return nothing. The object should describe its own gaps, property by property and as a whole, in a form the configuration screens can bind to. That report must refresh when a related property changes. Existing values, events and stored data must keep working as they do today.

Today the class is a plain bindable holder. Each setter compares the new value with the stored one, returns early when nothing changes, stores the value and raises PropertyChanged with its own name. CzySlownikoweLubSql is the only piece of logic: it returns true when Typ is Slownikowe or SQL. Nothing looks at whether the values make sense together. The comment on CzyPoleTowaru even says that nothing stops both flags being true. The comment on Zapytanie says the class neither runs nor checks the query.

This matters because the rest of the program uses these values as keys. NazwaKolumny is passed to PobierzZawartoscPolaPoNazwie when reading a document's custom fields, and to AktualizujLubDodajPoleWlasne when writing one. Nazwa is compared when the export-steering settings look up a mapping. The attribute wrapper checks CzyPoleDokumentu first and CzyPoleTowaru later, so with both flags true it probably takes the document branch and the product meaning is lost. An empty column name or a contradictory pair of flags produces no error anywhere. It just yields empty results.

The natural place to describe these rules is the class itself, since the class already knows what each kind of field needs. I am implementing IDataErrorInfo from System.ComponentModel, which is already imported. WPF bindings understand that interface, and it fits next to INotifyPropertyChanged, which the class already implements. I considered INotifyDataErrorInfo, but it needs its own ErrorsChanged event and per-property error bookkeeping. That means more state in a [Serializable] class and another event field to keep out of serialization. The synchronous interface needs no new fields at all.

I am implementing the interface explicitly. The class is serialized and its public read-only properties might be picked up by a property-based serializer, so a public Error property could quietly enter saved settings. Explicit members are invisible to that kind of serializer. The list of validated property names is a static array, so binary serialization ignores it too. The stored shape of the object does not change.

The rules live in one public method that takes a property name and returns a message or null. Nazwa and NazwaKolumny must not be null, empty or whitespace, because both serve as lookup keys. Zapytanie must be present when Typ is SQL. IdSlownika must be present when Typ is Slownikowe. I read the six-argument constructor's select and sloId parameters as feeding those two kinds, and the SQL/dictionary pairing is probably how the loader fills them, though that is an inference. CzyPoleTowaru and CzyPoleDokumentu each report the same message when both are true. Unknown names and properties without rules return null. The explicit indexer turns null into an empty string, which is what bindings expect for "no error".

On top of that sits a method that walks the validated names in a fixed order and collects distinct messages, so the flag conflict appears once rather than twice. A CzyKompletne method reports whether that list is empty, in the same style as CzySlownikoweLubSql. The explicit Error property joins the messages with Environment.NewLine, or returns an empty string when there are none. Collecting the messages needs a List<string>, so System.Collections.Generic is added to the usings.

The harder part is freshness. WPF re-queries a property's error only when PropertyChanged is raised for that property. The Zapytanie and IdSlownika rules depend on Typ, and each flag's rule depends on the other flag. So the Typ setter, after raising its own event, also raises events for Zapytanie and IdSlownika. The CzyPoleTowaru setter also raises one for CzyPoleDokumentu, and the reverse. I considered raising a single event with an empty name, but that tells every subscriber that everything changed. A handler that reacts to any change would then do more work than needed. Naming the dependent properties is narrower and honest. These extra events are still raised only after a real change, because the early return stays in front of them. They come after the stored value is updated, so handlers read current values.

This is the one difference a caller can notice at runtime. Take a subscribed object and set Typ from Slownikowe to SQL. Today a handler sees one event, for Typ. Afterwards it sees three, for Typ, Zapytanie and IdSlownika, in that order. Setting Typ to the value it already has still raises nothing. Setting CzyPoleTowaru to true on a subscribed object raises CzyPoleTowaru and then CzyPoleDokumentu. Any handler that counts events or treats a Zapytanie notification as a user edit would need checking, but a handler that simply re-reads values is unaffected.

For a concrete case, take an object built with Nazwa "Dokument końcowy", NazwaKolumny "POLE5" and Typ Slownikowe, and no dictionary id. Today every getter returns what was set and nothing complains. Afterwards the indexer for IdSlownika returns the message that a dictionary field needs a dictionary id. The indexers for Nazwa and NazwaKolumny return empty strings, CzyKompletne returns false, and Error holds that single message. Setting IdSlownika to any non-blank text makes CzyKompletne true.

A second case is the parameterless constructor, which the address mapping uses for its empty slots. Today it yields an object with null strings and both flags false, and that stays exactly so. Asking it for errors now reports the empty Nazwa and NazwaKolumny. Whether Zapytanie or IdSlownika are also reported depends on which kind is the enum's zero value. Nothing displays these messages unless a binding opts in to data-error validation, so existing screens probably look the same until someone chooses to use the report.

Three comments become partly false and need mending. The header gains a sentence about the validation and the re-announced dependent properties. The Zapytanie comment now says the class never runs the query and does not check its syntax, and that only its absence for the SQL kind is reported. The flag comment now says the setters still accept both flags true, but the validation reports it, and each flag re-announces the other. The OnPropertyChanged summary now also mentions the extra announcements from Typ and the flags. The constructor comment remains true: a new object has no subscribers, so the extra events are not seen there either.

Edge cases are few but worth pinning. Whitespace-only names count as empty, because a column name of spaces is as useless as none. A null property name passed to the validation method falls through the switch and returns null, and the indexer turns that into an empty string. The flag messages are identical strings, so the distinct check removes the duplicate. The returned list is freshly built on each call, so callers cannot disturb the object by changing it.

A test should check each rule in both directions. Blank and filled Nazwa and NazwaKolumny. SQL with and without Zapytanie. Slownikowe with and without IdSlownika. A type other than those two ignoring both strings. Both flags true producing one message in Error, and one flag true producing none. It should also record the event names raised by setting Typ and each flag, and confirm that an unchanged value raises none. Finally it should round-trip an object through the binary formatter and check that the six stored values and two flags survive unchanged.

@@ -5,8 +5,12 @@
  * reports whether the kind is one of two enum values. Setters raise PropertyChanged only on real
  * changes, and the handler list is kept out of serialization. Instances fill the address slots of
  * MapowanieAdresuZPolWlasnych and the PoleWlasne slot of MapowaniePolaZDokumentem.
+ * The object also reports what is missing or contradictory in its own description through
+ * IDataErrorInfo (implemented explicitly, so nothing new is serialized). Setters whose value
+ * affects the validation of another property re-announce that property as well.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using DorvaTor.Model;
@@ -15,7 +19,7 @@
 namespace DorvaTor.SUBIEKT_GT.INTERFEJSY
 {
     [Serializable]
-    public class PoleWlasneSubiektGT : INotifyPropertyChanged
+    public class PoleWlasneSubiektGT : INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// This constructor leaves all strings null, both enums at their zero values and both flags
@@ -66,6 +70,8 @@
 
                 typPola = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Typ)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Zapytanie)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(IdSlownika)));
             }
         }
 
@@ -97,7 +103,8 @@
         }
 
         /// <summary>
-        /// The query is held as text only; this class neither runs it nor checks it.
+        /// The query is held as text only; this class never runs it and does not check its syntax.
+        /// For the SQL kind an empty query is only reported by the validation below.
         /// </summary>
         private string zapytanie;
         public string Zapytanie
@@ -126,8 +133,9 @@
         }
 
         /// <summary>
-        /// This flag is independent of CzyPoleDokumentu; nothing here stops both being true or both
-        /// being false.
+        /// This flag is still set independently of CzyPoleDokumentu and both may be false. Both
+        /// being true is accepted by the setters but reported by the validation below; each flag
+        /// re-announces the other so that the report refreshes.
         /// </summary>
         private bool czyPoleTowaru;
         public bool CzyPoleTowaru
@@ -139,6 +147,7 @@
                     return;
                 czyPoleTowaru = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(CzyPoleTowaru)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(CzyPoleDokumentu)));
             }
         }
 
@@ -152,6 +161,7 @@
                     return;
                 czyPoleDokumentu = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(CzyPoleDokumentu)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(CzyPoleTowaru)));
             }
         }
 
@@ -159,6 +169,81 @@
         /// Returns true only for the Slownikowe and SQL kinds; any other value of Typ gives false.
         /// </summary>
         public bool CzySlownikoweLubSql() => Typ == TypPolaWlasnegoSubiektGT.Slownikowe || Typ == TypPolaWlasnegoSubiektGT.SQL;
+
+        /// <summary>
+        /// Property names checked by PobierzBledy, in the order their messages are reported.
+        /// </summary>
+        private static readonly string[] WlasciwosciWalidowane =
+        {
+            nameof(Nazwa),
+            nameof(NazwaKolumny),
+            nameof(Zapytanie),
+            nameof(IdSlownika),
+            nameof(CzyPoleTowaru),
+            nameof(CzyPoleDokumentu)
+        };
+
+        /// <summary>
+        /// Returns what is wrong with the given property, or null when it is valid or has no rules.
+        /// Names follow the public properties of this class; blank text counts as missing.
+        /// </summary>
+        public string WalidujWlasciwosc(string nazwaWlasciwosci)
+        {
+            switch (nazwaWlasciwosci)
+            {
+                case nameof(Nazwa):
+                    if (string.IsNullOrWhiteSpace(Nazwa))
+                        return "Nazwa pola własnego nie może być pusta.";
+                    break;
+                case nameof(NazwaKolumny):
+                    if (string.IsNullOrWhiteSpace(NazwaKolumny))
+                        return "Nazwa kolumny pola własnego nie może być pusta.";
+                    break;
+                case nameof(Zapytanie):
+                    if (Typ == TypPolaWlasnegoSubiektGT.SQL && string.IsNullOrWhiteSpace(Zapytanie))
+                        return "Pole typu SQL wymaga zapytania.";
+                    break;
+                case nameof(IdSlownika):
+                    if (Typ == TypPolaWlasnegoSubiektGT.Slownikowe && string.IsNullOrWhiteSpace(IdSlownika))
+                        return "Pole słownikowe wymaga identyfikatora słownika.";
+                    break;
+                case nameof(CzyPoleTowaru):
+                case nameof(CzyPoleDokumentu):
+                    if (CzyPoleTowaru && CzyPoleDokumentu)
+                        return "Pole nie może być jednocześnie polem towaru i polem dokumentu.";
+                    break;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Collects the distinct messages of all validated properties; the list is empty when the
+        /// description is complete. A new list is built on every call.
+        /// </summary>
+        public IList<string> PobierzBledy()
+        {
+            var bledy = new List<string>();
+            foreach (var nazwaWlasciwosci in WlasciwosciWalidowane)
+            {
+                string blad = WalidujWlasciwosc(nazwaWlasciwosci);
+                if (blad != null && !bledy.Contains(blad))
+                    bledy.Add(blad);
+            }
+            return bledy;
+        }
+
+        public bool CzyKompletne() => PobierzBledy().Count == 0;
+
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                var bledy = PobierzBledy();
+                return bledy.Count == 0 ? string.Empty : string.Join(Environment.NewLine, bledy);
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName] => WalidujWlasciwosc(columnName) ?? string.Empty;
 
 
         [field: NonSerialized]
@@ -166,7 +251,8 @@
 
         /// <summary>
         /// Every setter calls this after storing its new value, so handlers read the updated
-        /// property.
+        /// property. The setters of Typ and of the two flags also call it for the properties whose
+        /// validation depends on them, still only when their own value really changed.
         /// </summary>
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
